The preview of a scribe shape should match the scribe that gets placed. Today it measures corner marks in screen pixels, so away from 1:1 zoom it can show other legs, or another split, than the scribe.

Nothing warns that a point will be refused either. Draw the preview in red when no scribe would result. Ignore a first point that is on no face, and place nothing when both points coincide. A refused second click should still start over, but a refused typed point should leave coordinate entry open and keep any first point.

The tool has two paths that should agree and do not. CreateNewScribe calls GetShape with points in drawing units, shifted by the profile offset. DrawShape first turns mFirstPoint and mSnapPoint into client pixels and then calls the same GetShape. The limit inside it, mMaxLength, is 30 and is documented as drawing units, so in the preview it silently becomes 30 pixels. The comment in DrawShape already admits that the split can differ at other zoom levels.

Take the single corner preset with a span 100 wide and 10 high, at a zoom where one drawing unit covers 4 pixels. The scribe gets legs of 30 and 10 units, as the GetShape summary describes for a delta of (100,-10). The preview sees a span of 400 by 40 pixels and clamps both legs to 30 pixels, which is 7.5 units each. The user sees a small symmetrical mark and gets a long flat one.

The cure is to build the preview in drawing units and convert only the finished vertices. For the same example the legs are then 30 and 10 units, drawn as 120 and 40 pixels, which is the mark that is placed. The profile offset does not matter here: it moves both points equally, so the span and everything derived from it are the same, give or take rounding.

I could instead scale the limit by the zoom and keep GetShape working on pixels. That needs a scale factor, and the points have already been rounded to whole pixels by then, so a span close to the limit could still fall on the wrong side. Converting at the end keeps a single meaning for mMaxLength and leaves the geometry alone.

The second gap is that a refused shape looks exactly like a good one. The preview always uses Pens.Black, while CreateNewScribe quietly does nothing if no face contains the first point or if the second is neither inside nor on the edge of that face. The user only learns this when the scribe fails to appear. The preview should answer the same question that placement asks, and say so in red.

For that answer to be reliable the two paths must share the test. I pull the face lookup into FindFace and the test of the second corner into IsUsableCorner. CanPlaceShape combines them for the preview, and CreateNewScribe goes through the same two pieces. Copying the condition into DrawShape would be shorter, but it would invite the same kind of drift that the pixel limit shows now.

I use a plain red pen and no message. The status prompts come from string resources, and a new text would need an entry there as well, which is more than this needs. A solid stock pen also leaves nothing to dispose and has no trouble with the zero-length lines that the preview holds right after the first click.

The first point deserves a check of its own. At present any left click becomes the anchor, even one beside the piece. Since the face is looked up from that point, no second point can ever rescue it: the next click is swallowed and the state resets. With the check, a click beside the piece is ignored, and the following click on a face becomes the anchor. I use only the containing-face lookup here, because that is all placement demands of the first point today.

Two equal points are the other quiet failure. If both are (50,20) on a face, the second one passes the face test, and the present code adds a scribe whose contour edges all have zero length. IsUsableCorner now rejects a span that is zero in both directions, so nothing is placed. I deliberately leave spans that are flat in only one direction alone. They still give a visible line, and someone may be using them that way.

For a refused second click I considered keeping the anchor so that the user can aim again. But the click off the face is also the way in this handler to give up a badly chosen anchor, and taking that away could leave people stuck. The red preview now makes such a click an informed one, so it still starts over. The handler also asks for a repaint there, because otherwise the red outline could linger until the mouse moves.

Typed coordinates are different. The preview follows the cursor rather than the text, so a typed corner gets no warning before Enter, and a typing mistake is hardly a wish to cancel. At present the anchor is lost and input mode closes regardless. In the new handling a refused point returns before SetCoordInputMode and UpdatePrompt, so entry stays open and the anchor survives. Because mSnapPoint already holds the typed position, the repaint shows the refused corner in red. Trying again relies on AcceptTextEdit leaving the reference point in place, which is probably so but has to be checked.

Both handlers carry the same two-state block today, and both would need the new checks, so that block moves into AcceptPoint. It returns false and leaves the state untouched when a point is unusable, and each handler decides what a refusal means. On success the order is as before: the scribe is created, OnScribeCreated fires, and only then does the state go back to NothingDefined. CreateNewScribe now reports whether it placed anything, which is what AcceptPoint passes on.

Callers are not affected in how they use the tool. The form builds it with one of four presets, Rectangle, FourCorners, SingleCorner or DiagonalCorners, and a test selects it with Rectangle, and the constructor they call stays the same. For two distinct points on one face the scribe has the same name, parts and edges as now. I also do not test the remaining two corners of the rectangle against the face. Today only the second point is checked, and a stricter rule would refuse shapes that people can place now.

A test should pin down the clicks first: one off every face followed by two on the same face gives exactly one scribe, spanning the last two points. Two clicks on the same spot should leave the scribe count unchanged, and so should a second click off the face, after which the next click on a face is a fresh anchor. For typed input, a refused corner followed by a good one should place a shape from the original anchor. The preview is harder to assert, but drawing into a bitmap at two zoom levels and checking for the end of a 30-unit leg would catch a return to pixel lengths.

@@ -27,8 +27,8 @@
 		}
 
 		/// <summary>
-		/// Longest leg, in drawing units, of a corner mark. Larger spans are drawn as separate
-		/// corner L shapes instead of a full rectangle.
+		/// Longest leg, in drawing units, of a corner mark, in the preview as well as in the placed
+		/// scribe. Larger spans are drawn as separate corner L shapes instead of a full rectangle.
 		/// </summary>
 		int mMaxLength = 30;
 
@@ -57,36 +57,95 @@
 				if (SetReferencePoint(mSnapPoint))
 					return ;
 
-				if (mToolState == ToolState.NothingDefined)
-				{
-					mFirstPoint = mSnapPoint;
-					mToolState = ToolState.FirstPointDefined;
-				}
-				else
-				{
-					// The shape is built even if the second point falls off the face;
-					// CreateNewScribe then drops it without a message and the state still resets.
-					CreateNewScribe(mFirstPoint, mSnapPoint);
+				// A refused second click gives up the first point, so there is always a way to
+				// start over. The red preview has announced it by then.
+				if (!AcceptPoint(mSnapPoint))
+				{
 					mToolState = ToolState.NothingDefined;
+					CamParent.Invalidate();
 				}
 
 				UpdatePrompt();
 			}
 		}
 
-		private void CreateNewScribe(Vector2 p1, Vector2 p2)
-		{
-			CamControl cc = this.CamParent;
+		/// <summary>
+		/// Takes the point as the first point or, once there is one, as the opposite corner.
+		/// Returns false and leaves the state alone if the point cannot be used.
+		/// </summary>
+		private bool AcceptPoint(Vector2 point)
+		{
+			if (mToolState == ToolState.NothingDefined)
+			{
+				ProfileView pv;
+				Face2D f2d;
+
+				//--- The first point selects the face, no shape can follow without one
+				if (!FindFace(point, out pv, out f2d))
+					return false;
+
+				mFirstPoint = point;
+				mToolState = ToolState.FirstPointDefined;
+				return true;
+			}
+
+			if (!CreateNewScribe(mFirstPoint, point))
+				return false;
+
+			mToolState = ToolState.NothingDefined;
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up the face that contains a point given in drawing units.
+		/// </summary>
+		private bool FindFace(Vector2 point, out ProfileView pv, out Face2D f2d)
+		{
+			pv = null;
+			f2d = default(Face2D);
 
 			//--- We need a valid database to do any work
-			if (cc.PieceView == null)
-				return;
-
+			if (CamParent.PieceView == null)
+				return false;
+
+			CamParent.PieceView.GetContainingFace(point, out pv, out f2d);
+			return pv != null;
+		}
+
+		/// <summary>
+		/// Tells whether p2 can be the corner opposite p1. Both points are in profile space.
+		/// </summary>
+		private static bool IsUsableCorner(Face2D f2d, Vector2 p1, Vector2 p2)
+		{
+			var delta = p2 - p1;
+
+			//--- Without any span all edges would have zero length
+			if (delta.X == 0 && delta.Y == 0)
+				return false;
+
+			return f2d.PointInsideFace(p2) || f2d.PointOnFaceEdge(p2);
+		}
+
+		/// <summary>
+		/// Tells whether CreateNewScribe would place a shape for these points.
+		/// </summary>
+		private bool CanPlaceShape(Vector2 p1, Vector2 p2)
+		{
 			ProfileView pv;
 			Face2D f2d;
-			cc.PieceView.GetContainingFace(p1, out pv, out f2d);
-
-			if (pv != null)
+
+			return FindFace(p1, out pv, out f2d)
+				&& IsUsableCorner(f2d, p1 - pv.ProfileOffset, p2 - pv.ProfileOffset);
+		}
+
+		private bool CreateNewScribe(Vector2 p1, Vector2 p2)
+		{
+			CamControl cc = this.CamParent;
+
+			ProfileView pv;
+			Face2D f2d;
+
+			if (FindFace(p1, out pv, out f2d))
 			{
 				//--- Transform the point into the profile space
 				p1 -= pv.ProfileOffset;
@@ -94,8 +153,8 @@
 				// same face.
 				p2 -= pv.ProfileOffset;
 
-				//--- Create the scribes if we have a valid face definition
-				if (f2d.PointInsideFace(p2) || f2d.PointOnFaceEdge(p2))
+				//--- Create the scribes if the second point is usable on this face
+				if (IsUsableCorner(f2d, p1, p2))
 				{
 					//--- Create a new scribe definition
 					var scribe = new Scribe(Scribe.GroupType.Unknown, cc.PieceView, pv.FaceType, null);
@@ -131,8 +190,11 @@
 
 					//--- Kick off the scribe received thing.
 					cc.OnScribeCreated();
-				}
-			}
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public override void OnMouseMove(MouseEventArgs e)
@@ -190,26 +252,23 @@
 		{
 			graphics.ResetTransform();
 
-			Point p1 = mParentControl.DrawingPointToClient((PointF)mFirstPoint);
-			Point p2 = mParentControl.DrawingPointToClient((PointF)mSnapPoint);
-
-			// The preview uses the same GetShape on client pixels, so mMaxLength counts as pixels
-			// here and the preview split can differ from the created shape at other zoom levels.
-			var orgPos = new Vector2(p1.X, p1.Y);
-			var snapPos = new Vector2(p2.X, p2.Y);
-
-			var points = GetShape(orgPos, snapPos);
+			// Build the shape in drawing units, like the scribe itself, and convert only the
+			// finished vertices to client pixels. That way the preview matches at any zoom level.
+			var points = GetShape(mFirstPoint, mSnapPoint);
+
+			//--- Red tells that no scribe would be placed here
+			var pen = CanPlaceShape(mFirstPoint, mSnapPoint) ? Pens.Black : Pens.Red;
 
 			foreach (var pt in points)
 			{
-				graphics.DrawLines(Pens.Black, pt.Select(x => (PointF)x).ToArray());
+				graphics.DrawLines(pen, pt.Select(x => mParentControl.DrawingPointToClient((PointF)x)).ToArray());
 			}
 		}
 
 		/// <summary>
 		/// Returns open polylines from p1 to the opposite corner p2; p3 and p4 are the other two
 		/// corners. Corner legs are clamped, e.g. delta (100,-10) gives deltaX (30,0) and deltaY
-		/// (0,-10).
+		/// (0,-10). The points must be in drawing units, with or without the profile offset.
 		/// </summary>
 		private List<List<Vector2>> GetShape(Vector2 p1, Vector2 p2)
 		{
@@ -342,15 +401,13 @@
 				{
 					mSnapPoint = mReferencePoint.Value + point;
 
-					if (mToolState == ToolState.NothingDefined)
-					{
-						mFirstPoint = mSnapPoint;
-						mToolState = ToolState.FirstPointDefined;
-					}
-					else
-					{
-						CreateNewScribe(mFirstPoint, mSnapPoint);
-						mToolState = ToolState.NothingDefined;
+					// The preview follows the cursor and not the text, so a typed point is refused
+					// without warning. Stay in coordinate entry and keep the first point; the
+					// repaint shows a refused corner in red.
+					if (!AcceptPoint(mSnapPoint))
+					{
+						CamParent.Invalidate();
+						return;
 					}
 
 					SetCoordInputMode(CoordInputMode.None);
